An entry of the V017 directory carries an introduction date and an exclusion date, but nothing tells whether it is in force on a given day. Every caller has to work that out alone, including what an empty date means and whether the exclusion day still counts.

It should be possible to ask an entry whether it is in force on a date or throughout a span of dates, and to load one by key only if it is. The introduction day counts, the exclusion day does not, and an empty date leaves that side open. Empty or reversed arguments are rejected. Existing loading stays as it is.

The class describes a directory whose entries come and go. It exposes DateBegin, documented as the date a version of the directory takes effect, and DateEnd, documented as the date of exclusion from the directory. Those two comments are all the guidance there is. They do not say whether the boundary days belong to the period, nor what an empty date means, and there is no member that puts the two dates together.

That matters because loading by key pays no attention to dates. The final branch returns whatever GetObjectByID gives for "IES.V017_DISP_RESULT" and the key, and the documentation of that search mentions only the primary key and the container. Someone who records an examination result for a past or present date can therefore receive an entry that is not yet introduced or has long been excluded, with no hint of it.

Take an entry with a DateBegin of 1 January 2015 and a DateEnd of 1 January 2018, and an examination on 10 March 2019. Today the caller gets the entry and two raw dates, and has to notice the problem. With the new members, IsValidOn for that date is false: the entry is introduced, since 2015 is not after 2019, but also excluded, since 2018 is not after 2019. LoadByKeyForDate for the same key and date gives null.

The boundary needs a decision. DateEnd is described as the date of exclusion, and I read that literally: on that day the entry is already out. So the period is half open. For the same entry, 31 December 2017 is in force and 1 January 2018 is not. If a successor starts on 1 January 2018, exactly one of the two is in force on that day, with neither a gap nor an overlap. It also behaves sensibly if a date carries a time of day, because no moment of the last valid day falls after the limit.

The opposite reading, with DateEnd as the last valid day, is possible if the directory is filled that way. The data has to be checked for that, because values such as 31 December would hint at it. I keep the decision in one comparison inside IsExcludedOn, so changing it would touch a single operator and the comments that describe it. I also write the rule next to the class and both date properties, so that nobody has to infer it from the code.

Empty dates are the next case. An entry that is still in use probably has no exclusion date, and treating that as an early date would make every current entry look excluded. I therefore check for emptiness before comparing. An empty DateEnd means the entry is never excluded, and an empty DateBegin means it has always been in force.

How to recognise an empty DateValue depends on a type defined elsewhere. I do not want to rely on a member of it that I only suppose exists. Comparing with default(DateValue) through EqualityComparer works whether the type is a class, where the default is null, or a structure, where the default is probably its unset value. That last assumption still has to be checked against the type, along with the getter returning such a value for an empty column.

The same caution applies to ordering. I use Comparer<DateValue>.Default, which compiles for any type and uses whichever IComparable form the type implements. If DateValue implements neither, the comparison throws at run time, so a first test must confirm that two distinct dates compare as expected. The generic comparers need the System.Collections.Generic import, which the present using lines around Common.Data lack.

I split the question into IsIntroducedOn and IsExcludedOn, with IsValidOn combining them. A plain yes or no is enough for a filter, but a form that refuses an entry probably wants to say whether it is too early or too late, and the two halves answer that without the caller touching the dates again. They also keep each boundary rule in its own short method.

For an examination that lasts several days, one date is not enough, so IsValidThroughout takes a first and a last day, both included. The period of an entry has no holes, so it covers the whole span exactly when it covers both ends, and no walk through the days is needed. With the same sample entry, the span from 28 to 31 December 2017 is accepted, while 28 December 2017 to 1 January 2018 is refused because its last day is the exclusion day.

Bad arguments should not turn into a quiet answer. An empty date to check has no meaning as a day, and a span whose end precedes its start is a mistake in the caller. Both raise ArgumentException with the name of the argument. The loading methods check before they search, so a wrong argument is reported the same way whether or not an entry is found. An entry whose own dates are reversed is different: that is bad data, and it simply is never in force, since any day on or after the begin is also on or after the end.

The two new loading methods go through LoadByKey, so the choice between the given container and the default one stays where it is. I considered putting the date check into LoadByKey itself, but old records must still be able to open the entry they refer to, even if it is excluded today. AllowedDispResult also hands out a DispositionResult taken from its own stored field, and it should keep doing so without regard to dates. A separate name for the checked search leaves both cases alone. I add one sentence to the LoadByKey documentation saying that it does not check the period.

I give the date and span searches different names rather than overloading one. Both end with an optional Session, and with overloads a literal null as the third argument could mean either a container or a second date. I also make the checks methods rather than properties, which is natural since they need a date, and no instance state is introduced into a class marked Serializable. A null result means the key gives nothing or the entry is not in force; a caller who must tell these apart can use LoadByKey and ask the entry.

Tests should pin down the day before the begin, the begin itself, the day before the end and the end itself, then the same with each date empty and with both empty. A span needs one case that fits, one that crosses each limit, and one of a single day. Empty and reversed arguments should raise ArgumentException even for a key that finds nothing. Finally, LoadByKey should still return an excluded entry that LoadByKeyForDate refuses.

@@ -1,6 +1,7 @@
 namespace App.DispositionResults
 {
 	using System;
+	using System.Collections.Generic;
 	using Common.Data;
 	using Data2;
 	using Domain;
@@ -15,6 +16,10 @@
 	/// <summary>
 	/// Класс, описывающий справочник "V017. Результат медицинского освидетельствования"
 	/// </summary>
+	/// <remarks>
+	/// Запись справочника действует с даты DateBegin включительно до даты DateEnd, не включая ее.
+	/// Пустая дата означает, что с этой стороны срок действия не ограничен.
+	/// </remarks>
 	[Serializable]
 	public class DispositionResult : PersistentObjectBase
 	{
@@ -95,7 +100,8 @@
 			}
 		}
 		/// <summary>
-		/// Дата введения в действие версии справочника, включающей указанные в этой версии справочника изменения
+		/// Дата введения в действие версии справочника, включающей указанные в этой версии справочника изменения.
+		/// Первый день действия записи. Если дата пустая, начало срока действия не ограничено
 		/// </summary>
 		public DateValue DateBegin
 		{
@@ -105,7 +111,8 @@
 			}
 		}
 		/// <summary>
-		/// Дата исключения из справочника
+		/// Дата исключения из справочника.
+		/// В этот день запись уже не действует. Если дата пустая, окончание срока действия не ограничено
 		/// </summary>
 		public DateValue DateEnd
 		{
@@ -134,6 +141,73 @@
 				// Same field name as on DispositionType, so this is the other end of the permitted
 				// result link.
 				return (EntityCollection)this.GetProperty(AllowedDispRsltsField);
+			}
+		}
+		#endregion
+		#region Срок действия
+		/// <summary>
+		/// Проверить, введена ли запись в действие на указанную дату
+		/// </summary>
+		/// <param name = "date">Дата, на которую проверяется запись</param>
+		/// <returns>true, если запись уже введена в действие или дата введения пустая</returns>
+		public bool IsIntroducedOn(DateValue date)
+		{
+			CheckDate(date, "date");
+			DateValue begin = this.DateBegin;
+			// The first day belongs to the period.
+			return IsEmptyDate(begin) || Comparer<DateValue>.Default.Compare(begin, date) <= 0;
+		}
+		/// <summary>
+		/// Проверить, исключена ли запись из справочника на указанную дату
+		/// </summary>
+		/// <param name = "date">Дата, на которую проверяется запись</param>
+		/// <returns>true, если запись уже исключена. Если дата исключения пустая, всегда false</returns>
+		public bool IsExcludedOn(DateValue date)
+		{
+			CheckDate(date, "date");
+			DateValue end = this.DateEnd;
+			// The exclusion day is already outside the period, so a successor may start on it.
+			return !IsEmptyDate(end) && Comparer<DateValue>.Default.Compare(end, date) <= 0;
+		}
+		/// <summary>
+		/// Проверить, действует ли запись на указанную дату
+		/// </summary>
+		/// <param name = "date">Дата, на которую проверяется запись</param>
+		/// <returns>true, если запись введена в действие и еще не исключена</returns>
+		public bool IsValidOn(DateValue date)
+		{
+			return this.IsIntroducedOn(date) && !this.IsExcludedOn(date);
+		}
+		/// <summary>
+		/// Проверить, действует ли запись в течение всего указанного периода
+		/// </summary>
+		/// <param name = "dateFrom">Первый день периода</param>
+		/// <param name = "dateTo">Последний день периода (включительно)</param>
+		/// <returns>true, если запись действует в каждый день периода</returns>
+		public bool IsValidThroughout(DateValue dateFrom, DateValue dateTo)
+		{
+			CheckPeriod(dateFrom, dateTo);
+			// The validity period has no gaps, so checking both ends is enough.
+			return this.IsValidOn(dateFrom) && this.IsValidOn(dateTo);
+		}
+		private static bool IsEmptyDate(DateValue date)
+		{
+			return EqualityComparer<DateValue>.Default.Equals(date, default(DateValue));
+		}
+		private static void CheckDate(DateValue date, string paramName)
+		{
+			if (IsEmptyDate(date))
+			{
+				throw new ArgumentException("Не указана дата для проверки срока действия.", paramName);
+			}
+		}
+		private static void CheckPeriod(DateValue dateFrom, DateValue dateTo)
+		{
+			CheckDate(dateFrom, "dateFrom");
+			CheckDate(dateTo, "dateTo");
+			if (Comparer<DateValue>.Default.Compare(dateFrom, dateTo) > 0)
+			{
+				throw new ArgumentException("Окончание периода раньше его начала.", "dateTo");
 			}
 		}
 		#endregion
@@ -158,7 +232,7 @@
 			}
 		}
 		/// <summary>
-		/// Поиск объекта DispositionResult по первичному ключу
+		/// Поиск объекта DispositionResult по первичному ключу. Срок действия записи не проверяется
 		/// </summary>
 		/// <param name = "PKValue">Первичный ключ</param>
 		/// <param name = "s">Контейнер в котором требуется найти объект класса DispositionResult. Если не указан, то объект ищется в контейнере по умолчанию</param>
@@ -173,6 +247,42 @@
 			{
 				return (DispositionResult)s.GetObjectByID("IES.V017_DISP_RESULT", PKValue);
 			}
+		}
+		/// <summary>
+		/// Поиск по первичному ключу объекта DispositionResult, действующего на указанную дату
+		/// </summary>
+		/// <param name = "PKValue">Первичный ключ</param>
+		/// <param name = "date">Дата, на которую запись должна действовать</param>
+		/// <param name = "s">Контейнер в котором требуется найти объект класса DispositionResult. Если не указан, то объект ищется в контейнере по умолчанию</param>
+		/// <returns>Объект класса DispositionResult или null, если объект не найден или не действует на эту дату</returns>
+		public static DispositionResult LoadByKeyForDate(object PKValue, DateValue date, Session s = null)
+		{
+			// Checked before the search, so a wrong argument is reported even for an unknown key.
+			CheckDate(date, "date");
+			DispositionResult result = LoadByKey(PKValue, s);
+			if (result == null || !result.IsValidOn(date))
+			{
+				return null;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Поиск по первичному ключу объекта DispositionResult, действующего в течение всего указанного периода
+		/// </summary>
+		/// <param name = "PKValue">Первичный ключ</param>
+		/// <param name = "dateFrom">Первый день периода</param>
+		/// <param name = "dateTo">Последний день периода (включительно)</param>
+		/// <param name = "s">Контейнер в котором требуется найти объект класса DispositionResult. Если не указан, то объект ищется в контейнере по умолчанию</param>
+		/// <returns>Объект класса DispositionResult или null, если объект не найден или не действует весь период</returns>
+		public static DispositionResult LoadByKeyForPeriod(object PKValue, DateValue dateFrom, DateValue dateTo, Session s = null)
+		{
+			CheckPeriod(dateFrom, dateTo);
+			DispositionResult result = LoadByKey(PKValue, s);
+			if (result == null || !result.IsValidThroughout(dateFrom, dateTo))
+			{
+				return null;
+			}
+			return result;
 		}
 		#region Имена полей
 		public static readonly FieldName IdDrField;
